An eRin state carries a label and an icon, but nothing in the code says how far along the eRin is. Anyone who needs to know whether it has already been sent to the portal must compare enum values or match a French group label, and both are fragile: the numbers shift when a state is inserted, and the first two states have no group. We want a direct way to ask which stage a state belongs to and whether the eRin has been transmitted. A value that is no known state must be refused, not guessed. Existing values, labels and XML names must not change.

EtatErin describes each state through attributes meant for display and storage: a description, an XML name, a Groupe label, a tracking column kind and an icon index. The header comment says that the last four only exist from EnCours on. So the enum can tell a screen what to show, but it gives code no answer to the plain question of whether an eRin is still being prepared here, waiting on the portal, or already validated there.

Code that needs that answer has two ways to get it, and both are weak. One is to compare numbers, for instance everything from EnProjet upward. The comment above EnProjet already warns that the values are implicit from there and that inserting a member renumbers what follows, so an ordering test can change meaning when the list grows. The other is to read the Groupe label by reflection and compare it with a text such as "En attente sur le portail". That ties logic to wording meant for the user, and ExistePas and ACreer have no label to read at all.

I add a small PhaseErin enum with four phases and an extension class with two methods. GetPhase maps every state to a phase by name in a switch, and EstTransmise says whether that phase is one of the two on the portal. I prefer the switch to a new attribute on each member, because an attribute would need reflection and a forgotten one would only appear as a null at run time. The phases follow the existing grouping, so code and screen agree on where a state belongs; the first phase covers the two states that precede any eRin.

Take EnCours, whose value is 2. Today nothing gives its stage; a caller has to write its own comparison. With the new methods, GetPhase returns Preparation and EstTransmise returns false. MiseEnOI, at 8, gives ValideePortail and true. A cast of 9, which matches no member, passes a hand-written test of "at least EnProjet" and would count as transmitted; GetPhase throws ArgumentOutOfRangeException for it, and so does EstTransmise, since it goes through GetPhase.

Throwing in the default branch is deliberate. Returning some fallback phase would hide a state that somebody adds later without classifying it, and the eRin would quietly land in the wrong place. The cost is that adding a member now means touching the switch as well, so I extend the comment above EnProjet to say so, next to the warning on renumbering. Rejetee deserves a word too: a rejected eRin falls in ValideePortail, which sounds odd, but it follows the group label and it has indeed been transmitted. I say so in the summary of PhaseErin so that nobody reads the phase as a success.

No member of EtatErin is renamed, renumbered or given a different attribute, so display and XML serialisation of the states are unaffected. The new import of System is there only for the exception type. Both new types are public in the same namespace as the enum, so I still have to check that no other file there declares a type called PhaseErin or EtatErinExtensions. Callers that compare states by hand probably exist and can move to the new methods one at a time; nothing forces them to.

A test should pin the phase of each of the nine states by name, with ExistePas and ACreer in AvantCreation and Rejetee in ValideePortail. It should check that EstTransmise is false for ACreer and EnCours and true from EnProjet on, because that boundary is the one callers care about. It should also loop over Enum.GetValues and call GetPhase on each value, so that a state added without a phase fails there first, and confirm that a cast of 9 is refused by both methods.

@@ -1,8 +1,10 @@
 /*
  * Lists the states an eRin can be in. Each value has a display text through Description. From
  * EnCours on, each value also has an XML name through XmlEnum, a Groupe label, a ColonneSuivi kind
- * and an icon index.
+ * and an icon index. EtatErinExtensions sorts the states into the phases of PhaseErin, for code
+ * that needs to know how far an eRin has got.
  */
+using System;
 using System.ComponentModel;
 using ZalsaRen.Common.Suivi;
 using System.Xml.Serialization;
@@ -10,6 +12,10 @@
 
 namespace ZalsaRen.WinNotaires.Common.Alfi
 {
+    /// <summary>
+    /// State of an eRin. To test how far it has got, use GetPhase or EstTransmise rather than
+    /// comparing values or Groupe labels.
+    /// </summary>
     public enum EtatErin
     {
         /// <summary>
@@ -29,7 +35,8 @@
         /// <summary>
         /// From here the values are implicit and count on from EnCours = 2: EnProjet is 3,
         /// PreteADeposer 4, up to MiseEnOI at 8. Inserting a member here renumbers every value
-        /// after it.
+        /// after it. A new member also needs a phase in EtatErinExtensions.GetPhase, which throws
+        /// for a value it does not know.
         /// </summary>
         [Groupe("En attente sur le portail")]
         [ColonneSuivi(ColonneSuiviType.Affiche)]
@@ -62,4 +69,49 @@
         [Description("Mise en OI")]
         MiseEnOI,
     }
+
+    /// <summary>
+    /// How far an eRin has got. AvantCreation covers the states without a Groupe; each other phase
+    /// matches one Groupe label. ValideePortail therefore includes Rejetee.
+    /// </summary>
+    public enum PhaseErin
+    {
+        AvantCreation = 0,
+        Preparation = 1,
+        EnAttentePortail = 2,
+        ValideePortail = 3,
+    }
+
+    public static class EtatErinExtensions
+    {
+        /// <summary>Phase of the state. Throws if the value is not a known state.</summary>
+        public static PhaseErin GetPhase(this EtatErin etat)
+        {
+            switch (etat)
+            {
+                case EtatErin.ExistePas:
+                case EtatErin.ACreer:
+                    return PhaseErin.AvantCreation;
+                case EtatErin.EnCours:
+                    return PhaseErin.Preparation;
+                case EtatErin.EnProjet:
+                case EtatErin.PreteADeposer:
+                    return PhaseErin.EnAttentePortail;
+                case EtatErin.Deposee:
+                case EtatErin.Rejetee:
+                case EtatErin.Inscrite:
+                case EtatErin.MiseEnOI:
+                    return PhaseErin.ValideePortail;
+                default:
+                    throw new ArgumentOutOfRangeException("etat", etat, "Etat d'eRin sans phase connue");
+            }
+        }
+
+        /// <summary>True once the eRin has been sent to the portal, whatever became of it.</summary>
+        public static bool EstTransmise(this EtatErin etat)
+        {
+            PhaseErin phase = etat.GetPhase();
+            return phase == PhaseErin.EnAttentePortail || phase == PhaseErin.ValideePortail;
+        }
+    }
 }
